Leaving a formation in the editing dialog gives the user too little say. Changes to a saved formation are written back without a question, a new one offers only yes or no, and neither can be called off. Saving under a name already in use silently replaces the other formation.

Selecting another formation, adding one or closing should ask about unsaved changes and allow staying put. Replacing another formation needs consent. The list highlight should always match the panel. Users also want a button that restores the saved version. A name of only spaces counts as none.

The dialog has one routine for every departure from the current formation, SaveCurrentZhenxing, and it treats two situations very differently. If m_EditingZhenxingName is empty, it asks a yes/no question and then stores the panel. If the name is set, bPrompt is never looked at: whenever the panel differs from the stored copy, the result goes straight to _Zhengxing_Save_Create. A user who tries out an arrangement on a saved formation and then clicks elsewhere has overwritten it without being told.

The second gap is that no departure can be abandoned. OnClosing calls the routine and carries on whatever it returns, and so do the selection handler and btnAddNewZhen_Click. Answering No to the question about a new formation therefore throws the arrangement away. Somebody who clicked Close by mistake has only two choices, store something unfinished or lose it.

The third gap is in the naming. A new formation takes its name from txtSaveName, and _Zhengxing_Save_Create is keyed by name, so a name that already exists goes to UpdateZhenxingInfo with no warning. btnSaveAs_Click is worse, because it removes the formation being edited first and then lands on the other one. One click costs the user two stored formations and leaves one.

Take a concrete case. Formation 阵容1 is stored, the user moves one hero and selects 阵容2. Under the present lines IsSameFormation is false, the changed arrangement replaces the stored 阵容1, and 阵容2 appears. With the new lines a question names 阵容1 and offers three answers. Yes stores the change and shows 阵容2, No shows 阵容2 with the stored 阵容1 as it was, and Cancel leaves the panel alone and puts the highlight back on 阵容1.

A second case: the panel holds a new formation, the text box says 阵容2, and 阵容2 already exists. Pressing save today finds the existing entry, updates it and returns, so the earlier 阵容2 is gone and the list has not grown. With the new lines the dialog first asks whether 阵容2 may be replaced. If the user declines, nothing is stored and the panel keeps the arrangement, so another name can be typed.

I want to split the old routine by question rather than add more flags to it. One method decides whether there is anything to lose, one works out the name, one asks about a clash, one stores, and _ConfirmLeaveZhenxing ties them together and returns a bool. The cheaper route would be to swap YesNo for YesNoCancel inside SaveCurrentZhenxing, but its return value is a Formation and null already means both an empty panel and a refusal. A third meaning on that null would make every caller guess.

An empty panel stays a special case. BuildSaveData returns null for it, and today nothing is written in that situation for either kind of formation. I keep that: there is nothing that could be saved, so there is no question, and the stored copy is untouched. For the comparison itself I put the editing name on the built formation first, because I have not checked whether IsSameFormation takes the name into account and a stale name must not produce a false question.

There is also a hole when a list entry has no counterpart in the registry. The selection handler allows for that and keeps the name, yet the old routine calls IsSameFormation on the result of GetFormation without checking it, so heroes placed in that panel would end in a null reference on leaving. Treating a missing stored copy as unsaved closes this. Saving then creates the entry, and since the list already shows that name, _Zhengxing_Save_Create must only append when the name is not listed yet.

Cancelling a selection change is the delicate part, because the list has already moved by the time the handler runs. The handler has to move it back, and doing so raises SelectedValueChanged again. A small flag, m_bSyncingSelection, set only while the code aligns the list, keeps that from asking a second time. The try/finally matters, since a flag left on would make the list dead to clicks.

The same alignment is useful elsewhere. _NewZhengxingInfo leaves the previous entry highlighted although the panel now holds something new, and btnDeleteZhen_Click acts on the highlighted entry, so Delete would hit a formation the user is no longer looking at. Clearing the highlight fixes that. After saving over an existing name, setting SelectedItem to the freshly built object probably finds nothing, because the list still holds the earlier object; looking the entry up by name is dependable.

Selecting the formation that is already in the panel is not a departure, so the handler returns early when the names match. That also means a second click no longer reloads it, and there should be a deliberate way to go back. A restore button next to the name box does this: it reloads the stored copy through DisplayZhengxingInfo, asks first if changes would be lost, and says so if the formation was never saved. An emptied panel is reloaded without a question. At x 728 and width 75 it ends at 803, inside the client width of 817.

Save-as keeps its present meaning as a rename: the old entry goes and the copy is stored under the new name. Only the order around it changes, with the question about a clash coming before the removal, so declining leaves both formations intact. Typing the formation's own name is not a clash. Both naming paths trim first, because a box holding only spaces currently passes the empty check and yields an empty name, which the dialog then reads as an unsaved formation. Save falls back to the default name there and save-as asks for one.

Nothing changes for the pages that open the dialog. They construct it with a client and a registry and subscribe to ZhenxingListChanged, and both stay as they are. m_bListChanged is still set when an entry is created or removed and not when one is merely updated. The one thing they could notice is that the dialog may stay open longer, since OnClosing can now set e.Cancel; I still call base.OnClosing afterwards so that other Closing handlers run.

The message boxes make this awkward to test automatically, so I expect to drive the form by hand or with UI automation. The cases worth pinning are the three answers for each of the three departures, with the stored formation compared before and after, and the highlight after Cancel both from a saved formation and from a new one. Beyond those I would check a declined clash from save and from save-as, restoring after heroes were moved and after the panel was emptied, and that an unchanged formation never raises a question.

@@ -3,8 +3,9 @@
  * formations, battleZhenUI1 shows the one being edited, and the lower list holds the player's
  * heroes not yet placed in it. The field m_EditingZhenxingName ties the panel to a registry entry,
  * and an empty value means the panel holds an unsaved new formation. Every move away from the
- * current formation (selecting another, adding a new one, closing) first calls
- * SaveCurrentZhenxing, and all writes go through _Zhengxing_Save_Create. Adding or deleting
+ * current formation (selecting another, adding a new one, closing) first asks
+ * _ConfirmLeaveZhenxing and is called off when that returns false. The highlighted list entry
+ * always matches the panel. All writes go through _Zhengxing_Save_Create. Adding or deleting
  * entries sets m_bListChanged, and ZhenxingListChanged fires once on close if it was set.
  */
 using System;
@@ -45,6 +46,7 @@
 			this.btnSave = new Button();
 			this.btnSaveAs = new Button();
 			this.txtSaveName = new TextBox();
+			this.btnRevert = new Button();
 			base.SuspendLayout();
 			this.btnClose.Location = new Point(704, 351);
 			this.btnClose.Name = "btnClose";
@@ -116,9 +118,17 @@
 			this.txtSaveName.Name = "txtSaveName";
 			this.txtSaveName.Size = new Size(124, 20);
 			this.txtSaveName.TabIndex = 11;
+			this.btnRevert.Location = new Point(728, 12);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(75, 24);
+			this.btnRevert.TabIndex = 12;
+			this.btnRevert.Text = "还原阵型";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += this.btnRevert_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(817, 393);
+			base.Controls.Add(this.btnRevert);
 			base.Controls.Add(this.txtSaveName);
 			base.Controls.Add(this.btnSaveAs);
 			base.Controls.Add(this.btnSave);
@@ -184,7 +194,10 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			this.SaveCurrentZhenxing(true);
+			if (!this._ConfirmLeaveZhenxing())
+			{
+				e.Cancel = true;
+			}
 			base.OnClosing(e);
 		}
 
@@ -259,51 +272,144 @@
 		}
 
 		/// <summary>
-		/// Returns the formation built from the panel, or null if it is empty or the user declines
-		/// the prompt. With no editing name, a non-empty panel is saved under the text box name, or
-		/// under the first free default name if the box is empty. With an editing name, it is
-		/// written back only when it differs from the stored copy.
-		/// </summary>
-		private Formation SaveCurrentZhenxing(bool bPrompt)
+		/// Asks what to do with unsaved changes before the panel is given to another formation or
+		/// the dialog closes. Returns false if the user wants to stay, either by cancelling or by
+		/// refusing to overwrite another formation. Without unsaved changes it returns true at once.
+		/// </summary>
+		private bool _ConfirmLeaveZhenxing()
 		{
 			Formation currentZhengxingInfo = this.battleZhenUI1.BuildSaveData();
+			if (!this._HasUnsavedChanges(currentZhengxingInfo))
+			{
+				return true;
+			}
+			string strPrompt = string.Format("阵型【{0}】有未保存的修改，需要保存吗？", this._GetSaveName());
+			DialogResult answer = MessageBox.Show(strPrompt, "提示", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
+			{
+				return this.SaveCurrentZhenxing(currentZhengxingInfo);
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// True if the given panel contents would be lost on leaving. An empty panel (null) cannot
+		/// be saved and never counts. A new formation always counts, and an existing one counts
+		/// when it differs from the stored copy or has no stored copy.
+		/// </summary>
+		private bool _HasUnsavedChanges(Formation currentInfo)
+		{
+			if (currentInfo == null)
+			{
+				return false;
+			}
 			if (string.IsNullOrEmpty(this.m_EditingZhenxingName))
 			{
-				if (currentZhengxingInfo != null)
-				{
-					if (bPrompt)
-					{
-						if (MessageBox.Show("当前阵型需要保存吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
-						{
-							return null;
-						}
-					}
-					if (string.IsNullOrEmpty(this.txtSaveName.Text))
-					{
-						currentZhengxingInfo.name = this._GetDefaultZhenxingName();
-					}
-					else
-					{
-						currentZhengxingInfo.name = this.txtSaveName.Text.Trim();
-					}
-					this._Zhengxing_Save_Create(currentZhengxingInfo);
-				}
-			}
-			else
-			{
-				Formation zhenxingInfo = this.m_EditManager.GetFormation(this.m_EditingZhenxingName);
-				if (currentZhengxingInfo != null && !zhenxingInfo.IsSameFormation(currentZhengxingInfo))
-				{
-					this._Zhengxing_Save_Create(currentZhengxingInfo);
-				}
-			}
-			return currentZhengxingInfo;
+				return true;
+			}
+			// Only the arrangement may decide the comparison, so both sides carry the same name.
+			currentInfo.name = this.m_EditingZhenxingName;
+			Formation storedInfo = this.m_EditManager.GetFormation(this.m_EditingZhenxingName);
+			return storedInfo == null || !storedInfo.IsSameFormation(currentInfo);
+		}
+
+		/// <summary>
+		/// The name the panel is saved under: the editing name, else the text box name, else the
+		/// first free default name.
+		/// </summary>
+		private string _GetSaveName()
+		{
+			if (!string.IsNullOrEmpty(this.m_EditingZhenxingName))
+			{
+				return this.m_EditingZhenxingName;
+			}
+			string text = this.txtSaveName.Text.Trim();
+			if (text.Length > 0)
+			{
+				return text;
+			}
+			return this._GetDefaultZhenxingName();
+		}
+
+		/// <summary>
+		/// Asks before a formation other than the one being edited is replaced. Returns true
+		/// without asking if the name is free or is the editing name.
+		/// </summary>
+		private bool _ConfirmOverwrite(string name)
+		{
+			if (name == this.m_EditingZhenxingName || this.m_EditManager.GetFormation(name) == null)
+			{
+				return true;
+			}
+			string strPrompt = string.Format("阵型【{0}】已存在，需要覆盖吗？", name);
+			return MessageBox.Show(strPrompt, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Saves the given panel contents under _GetSaveName. Returns false, with nothing written,
+		/// if the user refuses to overwrite another formation.
+		/// </summary>
+		private bool SaveCurrentZhenxing(Formation currentInfo)
+		{
+			string name = this._GetSaveName();
+			if (!this._ConfirmOverwrite(name))
+			{
+				return false;
+			}
+			this._StoreAsEditing(currentInfo, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the formation under the name and makes it the one being edited.
+		/// </summary>
+		private void _StoreAsEditing(Formation info, string name)
+		{
+			info.name = name;
+			this._Zhengxing_Save_Create(info);
+			this.m_EditingZhenxingName = name;
+			this.battleZhenUI1.ZhenxingName = name;
+		}
+
+		private int _FindListIndex(string name)
+		{
+			for (int i = 0; i < this.listZheng.Items.Count; i++)
+			{
+				Formation listItem = this.listZheng.Items[i] as Formation;
+				if (listItem != null && listItem.name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Highlights the list entry of the formation in the panel, or none for a new formation.
+		/// The panel itself is not reloaded.
+		/// </summary>
+		private void _SyncListSelection()
+		{
+			int index = -1;
+			if (!string.IsNullOrEmpty(this.m_EditingZhenxingName))
+			{
+				index = this._FindListIndex(this.m_EditingZhenxingName);
+			}
+			this.m_bSyncingSelection = true;
+			try
+			{
+				this.listZheng.SelectedIndex = index;
+			}
+			finally
+			{
+				this.m_bSyncingSelection = false;
+			}
 		}
 
 		/// <summary>
 		/// Keyed by name: an existing name only updates the registry entry and leaves the list item
 		/// and m_bListChanged untouched, while a new name is stored, flagged and appended to
-		/// listZheng.
+		/// listZheng unless the list already shows that name.
 		/// </summary>
 		private void _Zhengxing_Save_Create(Formation newInfo)
 		{
@@ -315,7 +421,10 @@
 			}
 			this.m_EditManager.SaveFormation(newInfo);
 			this.m_bListChanged = true;
-			this.listZheng.Items.Add(newInfo);
+			if (this._FindListIndex(newInfo.name) < 0)
+			{
+				this.listZheng.Items.Add(newInfo);
+			}
 		}
 
 		private void _NewZhengxingInfo()
@@ -324,6 +433,9 @@
 			this.battleZhenUI1.ClearFormation();
 			this.battleZhenUI1.FoceDraw();
 			this.m_EditingZhenxingName = string.Empty;
+			// No entry stays highlighted, so the delete button cannot hit a formation that is no
+			// longer in the panel.
+			this._SyncListSelection();
 			this.UpdateNoUseHeroList();
 		}
 
@@ -407,33 +519,70 @@
 
 		private void listZheng_SelectedValueChanged(object sender, EventArgs e)
 		{
+			if (this.m_bSyncingSelection)
+			{
+				return;
+			}
 			Formation zhengxing = this.listZheng.SelectedItem as Formation;
-			if (zhengxing != null)
-			{
-				// The old formation must be saved before m_EditingZhenxingName is overwritten, or
-				// its panel contents would be compared and stored under the newly selected name.
-				this.SaveCurrentZhenxing(true);
-				this.m_EditingZhenxingName = zhengxing.name;
-				Formation zhenxingInfo = this.m_EditManager.GetFormation(this.m_EditingZhenxingName);
-				if (zhenxingInfo != null)
-				{
-					this.DisplayZhengxingInfo(zhenxingInfo);
-				}
-				else
-				{
-					// The list entry has no registry entry, so the panel is left empty but keeps
-					// the selected name.
-					this.battleZhenUI1.ClearFormation();
-					this.battleZhenUI1.ZhenxingName = this.m_EditingZhenxingName;
-				}
-				this.UpdateNoUseHeroList();
-			}
+			// Selecting the formation already in the panel is no move away from it.
+			if (zhengxing == null || zhengxing.name == this.m_EditingZhenxingName)
+			{
+				return;
+			}
+			// The old formation must be dealt with before m_EditingZhenxingName is overwritten, or
+			// its panel contents would be compared and stored under the newly selected name.
+			if (!this._ConfirmLeaveZhenxing())
+			{
+				// The list has already moved, so the highlight goes back to what the panel shows.
+				this._SyncListSelection();
+				return;
+			}
+			this.m_EditingZhenxingName = zhengxing.name;
+			Formation zhenxingInfo = this.m_EditManager.GetFormation(this.m_EditingZhenxingName);
+			if (zhenxingInfo != null)
+			{
+				this.DisplayZhengxingInfo(zhenxingInfo);
+			}
+			else
+			{
+				// The list entry has no registry entry, so the panel is left empty but keeps
+				// the selected name.
+				this.battleZhenUI1.ClearFormation();
+				this.battleZhenUI1.ZhenxingName = this.m_EditingZhenxingName;
+			}
+			this.UpdateNoUseHeroList();
 		}
 
 		private void btnAddNewZhen_Click(object sender, EventArgs e)
 		{
-			this.SaveCurrentZhenxing(true);
-			this._NewZhengxingInfo();
+			if (this._ConfirmLeaveZhenxing())
+			{
+				this._NewZhengxingInfo();
+			}
+		}
+
+		/// <summary>
+		/// Drops the changes in the panel and shows the stored copy of the formation again. Asks
+		/// first only when there are changes to lose.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			Formation storedInfo = null;
+			if (!string.IsNullOrEmpty(this.m_EditingZhenxingName))
+			{
+				storedInfo = this.m_EditManager.GetFormation(this.m_EditingZhenxingName);
+			}
+			if (storedInfo == null)
+			{
+				MessageBox.Show("当前阵型尚未保存，无法还原");
+				return;
+			}
+			if (this._HasUnsavedChanges(this.battleZhenUI1.BuildSaveData()) && MessageBox.Show("还原将会丢失未保存的修改，你确定要还原吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			this.DisplayZhengxingInfo(storedInfo);
+			this.UpdateNoUseHeroList();
 		}
 
 		private void btnDeleteZhen_Click(object sender, EventArgs e)
@@ -445,7 +594,7 @@
 				this.m_bListChanged = true;
 				this.listZheng.Items.RemoveAt(this.listZheng.SelectedIndex);
 				// The editing name is cleared before selecting another entry, because that
-				// selection runs SaveCurrentZhenxing, which must not look up the deleted name.
+				// selection runs _ConfirmLeaveZhenxing, which must not look up the deleted name.
 				this.m_EditingZhenxingName = string.Empty;
 				this.battleZhenUI1.ClearFormation();
 				this.battleZhenUI1.FoceDraw();
@@ -522,9 +671,15 @@
 				MessageBox.Show("阵型不能为空");
 				return;
 			}
-			if (string.IsNullOrEmpty(this.txtSaveName.Text))
+			string newName = this.txtSaveName.Text.Trim();
+			if (newName.Length == 0)
 			{
 				MessageBox.Show("请输入阵型名称");
+				return;
+			}
+			// Asked before anything is removed, so a refusal leaves both formations intact.
+			if (!this._ConfirmOverwrite(newName))
+			{
 				return;
 			}
 			// Save-as on an existing formation acts as a rename: the old entry leaves both the
@@ -533,33 +688,22 @@
 			{
 				this.m_EditManager.RemoveFormation(this.m_EditingZhenxingName);
 				this.m_bListChanged = true;
-				for (int i = 0; i < this.listZheng.Items.Count; i++)
-				{
-					Formation listItem = this.listZheng.Items[i] as Formation;
-					if (listItem != null && listItem.name == this.m_EditingZhenxingName)
-					{
-						this.listZheng.Items.RemoveAt(i);
-						break;
-					}
-				}
-			}
-			currentZhengxingInfo.name = this.txtSaveName.Text.Trim();
-			this._Zhengxing_Save_Create(currentZhengxingInfo);
-			// Set before the selection, so the selection handler's save step compares against the
-			// copy just stored under the new name.
-			this.m_EditingZhenxingName = currentZhengxingInfo.name;
-			this.listZheng.SelectedItem = currentZhengxingInfo;
+				int oldIndex = this._FindListIndex(this.m_EditingZhenxingName);
+				if (oldIndex >= 0)
+				{
+					this.listZheng.Items.RemoveAt(oldIndex);
+				}
+			}
+			this._StoreAsEditing(currentZhengxingInfo, newName);
+			this._SyncListSelection();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			Formation zhengxing = this.SaveCurrentZhenxing(false);
-			// A differing name means SaveCurrentZhenxing just created a new entry, so the dialog
-			// adopts it and selects it in the list.
-			if (zhengxing != null && zhengxing.name != this.m_EditingZhenxingName)
-			{
-				this.m_EditingZhenxingName = zhengxing.name;
-				this.listZheng.SelectedItem = zhengxing;
+			Formation currentZhengxingInfo = this.battleZhenUI1.BuildSaveData();
+			if (this._HasUnsavedChanges(currentZhengxingInfo) && this.SaveCurrentZhenxing(currentZhengxingInfo))
+			{
+				this._SyncListSelection();
 			}
 		}
 
@@ -586,6 +730,14 @@
 		private Button btnSaveAs;
 
 		private TextBox txtSaveName;
+
+		private Button btnRevert;
+
+		/// <summary>
+		/// Set only while _SyncListSelection moves the highlight, so that the selection handler
+		/// does not take it for a choice made by the user.
+		/// </summary>
+		private bool m_bSyncingSelection;
 
 		private GameClient m_User;
 
